ModifyNum can lose a whole unit for doubles that sit just below a whole number, such as 7.999999999999999 from 0.1 + 0.7 times 10. It returns "7" instead of "8". The integer part should agree with the digits the fraction is read from, in both overloads.

Both ModifyNum overloads split the value from two different sources. The fraction digits come from the text of ((decimal)InputNum).ToString(), but Integer comes from ((int)InputNum).ToString(). The decimal conversion rounds a double to about 15 significant digits, while the int cast truncates the raw double. When a double lies just below a whole number, the two disagree. Take 7.999999999999999, which 0.1 + 0.7 scaled by 10 produces. The decimal text is "8" with no point, so Decimal stays empty, yet Integer is "7". At position 0 with M1 the result is "7". At a negative position the same thing happens: 2.9999999999999996 at -2 has decimal text "3", so Decimal is padded to "00", and the result is "2.00" instead of "3.00". The rounding logic is correct; it is simply given digits that describe two different numbers.

The cleanest way out is to derive Integer from the same decimal value as the fraction text, using System.Math.Truncate on (decimal)InputNum. I could cut the integer out of NumStr at PointPos instead, but that text depends on the current culture's decimal separator. The truncated decimal has scale zero and prints as plain digits, just like the int cast did, so "0" for 0.5 and "12" for 12.3 stay the same. The input is already non-negative at this point in both overloads, so truncation is the right operation.

The private overload has exactly the same split and is used for the re-rounding after M05 or M02 scaling, so it needs the same treatment. Otherwise the two halves could again disagree after the divide by 2 or 5. I update the comment in the public overload, which currently claims the int cast. One side effect a caller may notice: values at or above the int range no longer go through an overflowing cast. They now keep their real integer digits, or fall into the existing "!ERROR" path where int.Parse of the kept digits overflows.

A test should pin down ModifyNum(7.999999999999999, 0, M1) giving "8" and ModifyNum(2.9999999999999996, -2, M1) giving "3.00". It should also confirm that ordinary inputs are unchanged, for example 1.049 at -2 still gives "1.05" and 2.37 at -2 with M05 still gives the same text as before.

@@ -102,9 +102,11 @@
                string Decimal = "";//小数部分
 
 
-               // The integer part comes from an int cast, which truncates; the input is already
-               // non-negative here.
-               Integer = ((int)InputNum).ToString();
+               // The integer part is the truncated decimal value, so it comes from the same
+               // conversion as the fraction text: a double just below a whole number, such as
+               // 7.999999999999999, converts to 8 and must not keep the 7 an int cast would give.
+               // The input is already non-negative here.
+               Integer = System.Math.Truncate((decimal)InputNum).ToString();
                if (PointPos >= 0)
                {
                    Decimal =NumStr.Substring(PointPos + 1, NumStr.Length - PointPos - 1);
@@ -366,7 +368,8 @@
                string Decimal = "";//小数部分
                
                
-               Integer = ((int)InputNum).ToString();
+               // Taken from the same decimal conversion as the fraction text so both parts agree.
+               Integer = System.Math.Truncate((decimal)InputNum).ToString();
                if (PointPos >= 0)
                {
                    Decimal = NumStr.Substring(PointPos + 1, NumStr.Length - PointPos - 1);
